Database logging in the trace logger is only half there. The flag that gates it is private and always false, so no caller can switch it on. Even if it were on, WriteLog only makes sure a SQL Server connection is open and never stores the line anywhere in the database. It also retries the connection on every call, so an unreachable server would stall each log call for a full connect timeout.

Callers need a way to turn database logging on and off. While it is on, every trace line should also be stored as a row tagged with the current session id. A database outage must not slow logging down or stop the file log.

Today the database half of the logger is scaffolding with nothing behind it. The field `useDBLogging` is private, starts at false, and nothing in the class ever assigns it, so `OpenConnection` always returns false and `CloseConnection` always returns at once. `WriteLog` writes the timestamped line to the text file. When the flag is set, it then only calls `OpenConnection()` and stops. Even with the flag forced on, the connection would be opened and never used.

So there are two gaps. The switch cannot be reached, and the line never goes to the database. Both have to be closed together for the feature to mean anything. Exposing the flag alone would only produce idle connections, and writing rows without a way to enable them would be dead code.

For the switch, a public static `UseDBLogging` property fits the class. It is static throughout, and callers already use it as `Logger.DBLogger.X`. A plain auto-property would lose something. `CloseConnection` bails out while `useDBLogging` is false, so clearing the flag first would strand an open connection that nothing could close. The setter therefore closes the connection while the flag is still true and only then stores the new value. The setter also clears the retry delay so that switching logging on takes effect right away.

For the row itself, `WriteLog` gets a private helper, `WriteDBLog`. It takes the timestamp, method and message and inserts one row into a fixed table. The columns are SessionId, LogTime, Method and Message. SessionId comes from the static `sessionId` that `OpenLogfile` already keeps. That way the rows of one session can be matched to the `tracelog_<session>.log` file of the same run.

The insert uses a `SqlCommand` from `con.CreateCommand()` with typed parameters rather than string concatenation. Method names and messages are arbitrary text, such as exception dumps that contain quotes, and they must arrive intact. Only the table name is concatenated, and it is a private constant. This needs `SqlDbType`, so `System.Data` joins the usings next to `System.Data.SqlClient`.

Parameter sizes need thought. The message is sent as `NVarChar` with size -1, since exception strings such as `e.ToString()` in the callers can be long. The method name is capped at `maxMethodLength` (255) and cut with `Substring` when longer. The session id is sent with size 64, which is ample for the `yyyyMMddHHmmss` ids callers pass. A null method, message or session id becomes `DBNull.Value` rather than an empty string, so the row records what was really passed.

I also want one timestamp for both sinks. Today `WriteLog` calls `System.DateTime.Now` inside the `WriteLine` expression. If the database row read the clock again, the two records could differ by a second across a boundary. `WriteLog` now takes `now` once at the top. The file line formats it exactly as before, `yyyy-MM-dd HH:mm:ss`, and the same value goes into the LogTime parameter as `SqlDbType.DateTime`. The file text is unchanged.

The part that needs the most care is failure. `OpenConnection` builds a new `SqlConnection` on each call after a failure, and `con.Open()` blocks for the connection timeout before throwing. If the server is down and `WriteLog` simply called `OpenConnection` every time, each log call would hang for that timeout.

The logger is called from exception handlers and shutdown paths, so that hang would be unacceptable. I add a static `nextConnectAttempt` and a `retryDelaySeconds` of 60. When `OpenConnection` returns false, or when the insert fails, `WriteLog` sets `nextConnectAttempt = now.AddSeconds(60)`. Until then it returns right after the file write.

After a failed insert, `WriteLog` also calls `CloseConnection`. A failed insert most often means the connection is broken, and `OpenConnection` would otherwise keep reusing a connection whose `State` still reads Open. A successful `con.Open()` inside `OpenConnection` resets `nextConnectAttempt` to `MinValue`. If a caller reconnects explicitly during the delay, `WriteLog` then starts using the connection at once.

I considered putting the delay check into `OpenConnection` itself. That would change what a direct caller of the public method gets: false without an attempt, for reasons the caller cannot see. Keeping the delay inside `WriteLog` leaves `OpenConnection` and `CloseConnection` behaving exactly as their current comments describe. The only addition is the reset on success, which no caller can observe through return values.

An example shows the difference. Say database logging is on, the "DBLogger" connection string is missing or the server is unreachable, and `WriteLog("Open", "x")` runs at 10:00:00, then again at 10:00:05 and 10:00:30. Under the present lines, assuming the flag could be set, every call runs `OpenConnection`: each builds a fresh connection, waits out the failure and writes nothing to the database. Under the new lines, the 10:00:00 call writes the file line, fails to open and sets the next attempt to 10:01:00. The 10:00:05 and 10:00:30 calls write only the file line and return. With the server reachable, a call at 10:00:00 after `OpenLogfile("20260101000000", root)` writes the file line `2026-01-01 10:00:00 >>> Open --- x`. It also inserts a row with SessionId 20260101000000, that time, Method "Open" and Message "x".

Existing callers are unaffected. The flag still defaults to false, so `WriteLog`, `OpenLogfile`, `CloseLogfile` and `CloseConnection` behave as they do today, including the test that opens a log file, writes and closes it. File writing no longer depends on the database in any way, because the file branch runs first and its errors are still swallowed. Database rows are written even when no log file is open, which is the point of a second sink. I reword the class header, the `useDBLogging` and `logFileOpen` summaries, and the comment at the top of `WriteLog`, which said an unopened file drops the line, so they describe the new behaviour.

Tests should check that `UseDBLogging` defaults to false and reads back what was set. With logging on and no reachable server, `WriteLog` should still put the line in the file and return quickly on a second call. Setting the flag back to false should leave no connection behind.

@@ -2,11 +2,14 @@
  * Keeps one process-wide trace log: OpenLogfile creates a per-session text file under a Logs
  * subfolder and trims older trace files, WriteLog appends timestamped lines to it, and
  * CloseLogfile releases it. All state is static, so every caller shares one writer and one session
- * id. OpenLogfile must succeed before WriteLog writes anything. A SQL Server connection can also
- * be opened and closed, but only while the database-logging flag is set.
+ * id. OpenLogfile must succeed before WriteLog writes anything to the file. While database logging
+ * is switched on through UseDBLogging, WriteLog also stores each line as a row of the TraceLog
+ * table on the SQL Server connection, which can be opened and closed only while that flag is set.
+ * After a database failure WriteLog leaves the server alone for a while and logs to the file only.
  */
 namespace Logger
 {
+    using System.Data;
     using System.Data.SqlClient;
     using System.IO;
 
@@ -16,14 +19,49 @@
         private static SqlConnection con;
         /// <summary>
         /// Gates every database step: while false, OpenConnection returns false, CloseConnection
-        /// returns at once and WriteLog stops after the file write.
+        /// returns at once and WriteLog stops after the file write. Set through UseDBLogging.
         /// </summary>
         private static bool useDBLogging = false;
         /// <summary>
-        /// WriteLog checks this flag, not logWriter, before writing.
+        /// WriteLog checks this flag, not logWriter, before writing to the file.
         /// </summary>
         private static bool logFileOpen = false;
         private static TextWriter logWriter = null;
+        /// <summary>
+        /// Table that receives one row per WriteLog call while database logging is on. Its columns
+        /// are SessionId, LogTime, Method and Message.
+        /// </summary>
+        private const string logTableName = "TraceLog";
+        /// <summary>
+        /// Longest method name stored; longer names are cut to fit the Method column.
+        /// </summary>
+        private const int maxMethodLength = 255;
+        /// <summary>
+        /// After a failed open or insert, WriteLog leaves the database alone for this many seconds
+        /// so that an unreachable server does not stall every log call with a connect timeout.
+        /// </summary>
+        private const int retryDelaySeconds = 60;
+        private static System.DateTime nextConnectAttempt = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Switches database logging on or off. Switching it off closes an open connection first,
+        /// since CloseConnection does nothing once the flag is false; either way the retry delay
+        /// left by an earlier failure is cleared.
+        /// </summary>
+        public static bool UseDBLogging
+        {
+            get { return useDBLogging; }
+            set
+            {
+                if (!value && useDBLogging)
+                {
+                    CloseConnection();
+                }
+
+                useDBLogging = value;
+                nextConnectAttempt = System.DateTime.MinValue;
+            }
+        }
 
         public static bool OpenConnection()
         {
@@ -45,6 +83,8 @@
             try
             {
                 con.Open();
+                // A working connection ends any retry delay WriteLog set after a failure.
+                nextConnectAttempt = System.DateTime.MinValue;
                 return true;
             }
             catch
@@ -84,13 +124,16 @@
 
         public static void WriteLog(string method, string log)
         {
-            // Without an open file the line is dropped, and write errors are swallowed; flushing
-            // after each line keeps the file current if the process stops.
+            // One timestamp serves both the file line and the database row.
+            System.DateTime now = System.DateTime.Now;
+
+            // Without an open file no line goes to the file, and write errors are swallowed;
+            // flushing after each line keeps the file current if the process stops.
             if (logFileOpen)
             {
                 try
                 {
-                    logWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " >>> " + method + " --- " + log);
+                    logWriter.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " >>> " + method + " --- " + log);
                     logWriter.Flush();
                 }
                 catch { }
@@ -101,8 +144,64 @@
                 return;
             }
 
-            // With database logging on, the call ends by making sure the connection is open.
-            OpenConnection();
+            // While the retry delay after a failure runs, the line goes to the file only.
+            if (now < nextConnectAttempt)
+            {
+                return;
+            }
+
+            if (!OpenConnection())
+            {
+                nextConnectAttempt = now.AddSeconds(retryDelaySeconds);
+                return;
+            }
+
+            if (!WriteDBLog(now, method, log))
+            {
+                // A failed insert usually means a broken connection; drop it so the next attempt
+                // after the delay starts with a fresh one.
+                CloseConnection();
+                nextConnectAttempt = now.AddSeconds(retryDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row for the current session into the log table on the open connection.
+        /// Returns false instead of throwing when the insert fails, so logging never breaks the
+        /// caller.
+        /// </summary>
+        private static bool WriteDBLog(System.DateTime logTime, string method, string log)
+        {
+            if (con == null)
+            {
+                return false;
+            }
+
+            object methodValue = System.DBNull.Value;
+            if (method != null)
+            {
+                methodValue = method.Length > maxMethodLength ? method.Substring(0, maxMethodLength) : method;
+            }
+
+            try
+            {
+                using (SqlCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "INSERT INTO " + logTableName +
+                        " (SessionId, LogTime, Method, Message) VALUES (@sessionId, @logTime, @method, @message)";
+                    cmd.Parameters.Add("@sessionId", SqlDbType.NVarChar, 64).Value = (object)sessionId ?? System.DBNull.Value;
+                    cmd.Parameters.Add("@logTime", SqlDbType.DateTime).Value = logTime;
+                    cmd.Parameters.Add("@method", SqlDbType.NVarChar, maxMethodLength).Value = methodValue;
+                    cmd.Parameters.Add("@message", SqlDbType.NVarChar, -1).Value = (object)log ?? System.DBNull.Value;
+                    cmd.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
